The client can read, create, replace and remove resources, but it cannot send a partial update: PATCH is refused before anything leaves. Callers also cannot get at what the service answers to a PUT or DELETE, because those calls return nothing usable.

We want PATCH alongside the other verbs, blocking and async, with a raw or typed reply, and with a choice of patch media type since services differ on it. PUT and DELETE should offer typed replies too. Any typed call answered without a body should yield the type's default value. Existing calls keep working as they do.

The verb dispatch in InvokeApiAsync<T> is a chain of comparisons that ends in an else throwing a ServiceException with Code "UndefinedHttpMethod". The comment there names PATCH as an example of what is refused. So a derived class that reaches the protected method with a PATCH gets an exception without any request going out, and the public surface has no partial update at all.

The second gap sits in the public wrappers. Put and Delete are void, and PutAsync and DeleteAsync return a plain Task. The comment in PutAsync says outright that the response message produced underneath is not exposed. A service that answers a PUT with the stored version of the item, or a DELETE with a result object, has that answer thrown away, and the caller probably has to follow up with a GET. The core method is already generic, so the only thing missing is a way to ask it for a T.

I treat both as one piece of work: completing the verbs. The blocking calls keep the existing pattern of waiting on the task and returning its Result, so failures keep surfacing the way they do from the other blocking methods. I leave the current PutAsync and DeleteAsync signatures alone. Turning their Task into a Task of HttpResponseMessage would look harmless in source, but it would break assemblies compiled against the present shape. A generic sibling is safer: a call such as PutAsync(uri, item) gives the compiler nothing to infer T from, so it still binds to the non-generic method.

PATCH needs more than a verb, because its body has no single agreed label. Some services want plain application/json, some want a list of operations as application/json-patch+json, and some want application/merge-patch+json. Hard-coding any one of them would make the feature useless against the other two. I therefore give the Patch methods an optional media type, where null means application/json, and publish the two patch names as constants so that callers do not retype them.

That media type has to travel to the place where the body is built. Adding an optional parameter to the protected InvokeApiAsync<T> would be the shortest route, but derived classes probably call it from other assemblies, and an extra parameter changes the compiled signature. Instead the protected method keeps its exact parameters and defaults and forwards to a private overload with four required ones. A three-argument call can only match the old signature, so there is no ambiguity. The private overload documents that only PATCH reads the media type.

For the body I reuse GetStringContent, which serializes with Newtonsoft in UTF-8. It gains an optional media type and falls back to application/json when it gets null, so callers that pass only the object get the same label as now. That fallback matters because StringContent itself treats a null media type as text/plain, which a JSON service would reasonably reject.

I build the PATCH message by hand and send it with SendAsync, the same technique the DELETE comment describes for a verb without a suitable helper. The framework has a ready-made PATCH method object and helper only from certain versions on, and I do not want this class to depend on that, so the verb is created by name once. HttpMethod compares by name without regard to case, so a derived class passing its own PATCH instance reaches the new branch, and the request always goes out with the shared upper-case one.

Take a derived class calling InvokeApiAsync<T> with "orders/7", a PATCH method and new { Name = "b" }. Under the present lines it falls to the else and gets the "UndefinedHttpMethod" exception. Under the new lines the body {"Name":"b"} goes to orders/7 as application/json. The public PatchAsync<T> with the merge-patch constant sends the same body with the content type application/merge-patch+json and a utf-8 charset. A verb such as OPTIONS still ends in the else, so I change that comment's example, which would otherwise be false.

Null needs care in two ways. Null content for PATCH sends no body, because writing the literal null would be a strange patch document. Null members inside the content are different: Newtonsoft writes them by default, and in a merge patch a null member means "remove this field". A caller who passes a full model with unset properties would therefore clear fields by accident. I do not want to strip nulls silently, since that would make removal impossible, so the method's comment says that only the members to change belong in the content.

Typed replies for PUT, DELETE and PATCH also make empty answers ordinary, since 204 is a common reply to all three. At present every type other than HttpResponseMessage goes straight to deserialization. With TEMP_WEBAPI_CLIENT_ReadAsAsync_Alternative on, an empty text is fine for a class, which comes back as null, but JsonConvert throws for a non-nullable value type because it finds no JSON content. So InvokeApiAsync<int> with a PUT answered by 204 ends in a JsonSerializationException today, even though the service did what was asked. With the new lines it returns 0.

I detect the empty case by the 204 status or by a content length of zero, which also covers a bare 200. The response is buffered by default, so the length is known by then. This applies to typed GET and POST too, since they share the path, and that is intended: the same empty reply should not mean different things per verb. A caller who must tell "no body" from a real zero can ask for int? or for HttpResponseMessage, which is still returned before any of this runs.

The reading moves into its own private method because there are now three exits: empty, formatter and Newtonsoft. The current code disposes the response on a line after the read, so a deserialization failure skips it. Wrapping the whole read in a using statement covers every exit, including that one, and leaves the exception itself unchanged. The flag still selects between ReadAsAsync and Newtonsoft exactly as before.

The blocking Patch without a type has no way to hand the response on, so it disposes it after waiting. The async untyped PatchAsync returns the raw response the way PostAsync does, and the caller owns it. I considered a plain Task as in PutAsync, but that would recreate for a new verb the very limitation this work sets out to remove.

Tests should use a stub message handler behind a supplied HttpClient. They should pin the verb, the body and the content type of a PATCH for the default and for both constants, and the absence of content when null is passed. They should check that PutAsync<T> and DeleteAsync<T> deserialize a JSON reply, and that a 204 and an empty 200 give null for a class and 0 for int with the static flag both off and on. One more should confirm that an OPTIONS request still throws the "UndefinedHttpMethod" error without reaching the handler. Since the flag is static, the tests that set it must restore it.

@@ -2,10 +2,11 @@
  * Base client for calling a JSON web API over a cached HttpClient, optionally authenticated with a
  * bearer token from an IdentityModel token request. The constructors fix the service address and
  * the token settings, and GetHttpClient lazily builds the client from ServiceUri and
- * EnableCompression. Every public Get, Post, Put and Delete call, sync or async, ends up in
+ * EnableCompression. Every public Get, Post, Put, Patch and Delete call, sync or async, ends up in
  * InvokeApiAsync<T>. That method attaches a fresh token when a TokenRequest is set and sends the
  * request. A failed response becomes a ServiceException whose Data carries the raw body; otherwise
- * the body is deserialized into T or the response itself is returned.
+ * the body is deserialized into T or the response itself is returned. A successful response without
+ * a body gives the default value of T.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,24 @@
 		/// </summary>
 		public HttpClient HC { get; set; }
 
+		private const string JsonMediaType = "application/json";
+
+		/// <summary>
+		/// For Patch calls whose content is a list of operations (op, path, value).
+		/// </summary>
+		public const string JsonPatchMediaType = "application/json-patch+json";
+
+		/// <summary>
+		/// For Patch calls whose content is a partial object; a null member asks the service to
+		/// remove that field.
+		/// </summary>
+		public const string MergePatchMediaType = "application/merge-patch+json";
+
+		/// <summary>
+		/// Created by name because not every target framework offers a ready-made PATCH method.
+		/// </summary>
+		private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
 		#endregion Members
 
 		/// <summary>
@@ -256,6 +275,16 @@
 			PutAsync(uri, content).Wait();
 		}
 
+		/// <summary>
+		/// Blocks on PutAsync&lt;T&gt; and returns the deserialized reply.
+		/// </summary>
+		public T Put<T>(string uri, object content)
+		{
+			var task = PutAsync<T>(uri, content);
+			task.Wait();
+			return task.Result;
+		}
+
 
 		/// <summary>
 		/// Invokes the service for Json content
@@ -263,19 +292,87 @@
 		public Task PutAsync(string uri, object content)
 		{
 			// Returned as a plain Task, so the response message produced underneath is not
-			// exposed.
+			// exposed; PutAsync<T> is the way to read the reply.
 			return InvokeApiAsync(uri, HttpMethod.Put, content);
 		}
 
+		/// <summary>
+		/// Invokes the service for Json content and deserializes the reply, for services that
+		/// answer a PUT with the stored item. A reply without a body gives the default value of T.
+		/// </summary>
+		public Task<T> PutAsync<T>(string uri, object content)
+		{
+			return InvokeApiAsync<T>(uri, HttpMethod.Put, content);
+		}
+
 		public void Delete(string uri, object content)
 		{
 			DeleteAsync(uri, content).Wait();
+		}
+
+		/// <summary>
+		/// Blocks on DeleteAsync&lt;T&gt; and returns the deserialized reply.
+		/// </summary>
+		public T Delete<T>(string uri, object content = null)
+		{
+			var task = DeleteAsync<T>(uri, content);
+			task.Wait();
+			return task.Result;
 		}
 
 		public Task DeleteAsync(string uri, object content)
 		{
 			// Any content is sent as a JSON body on the DELETE request.
 			return InvokeApiAsync(uri, HttpMethod.Delete, content);
+		}
+
+		/// <summary>
+		/// Sends a DELETE and deserializes the reply, for services that answer with the removed
+		/// item or a result object. A reply without a body gives the default value of T.
+		/// </summary>
+		public Task<T> DeleteAsync<T>(string uri, object content = null)
+		{
+			return InvokeApiAsync<T>(uri, HttpMethod.Delete, content);
+		}
+
+		/// <summary>
+		/// Blocks on PatchAsync and disposes the response, so only success or failure is known.
+		/// </summary>
+		public void Patch(string uri, object content, string mediaType = null)
+		{
+			var task = PatchAsync(uri, content, mediaType);
+			task.Wait();
+			task.Result.Dispose();
+		}
+
+		/// <summary>
+		/// Blocks on PatchAsync&lt;T&gt; and returns the deserialized reply.
+		/// </summary>
+		public T Patch<T>(string uri, object content, string mediaType = null)
+		{
+			var task = PatchAsync<T>(uri, content, mediaType);
+			task.Wait();
+			return task.Result;
+		}
+
+		/// <summary>
+		/// Sends a partial update and returns the raw response, which the caller must dispose.
+		/// See PatchAsync&lt;T&gt; for content and mediaType.
+		/// </summary>
+		public Task<HttpResponseMessage> PatchAsync(string uri, object content, string mediaType = null)
+		{
+			return PatchAsync<HttpResponseMessage>(uri, content, mediaType);
+		}
+
+		/// <summary>
+		/// Sends a partial update and deserializes the reply. The content is serialized with its
+		/// null members, so it should hold only the members to change; null content sends no body.
+		/// A null mediaType means application/json; JsonPatchMediaType and MergePatchMediaType
+		/// cover the services that ask for a specific patch format.
+		/// </summary>
+		public Task<T> PatchAsync<T>(string uri, object content, string mediaType = null)
+		{
+			return InvokeApiAsync<T>(uri, PatchMethod, content, mediaType);
 		}
 
 		#endregion
@@ -294,7 +391,16 @@
 		/// <summary>
 		/// Creates a request and sends it to the service, the content is sent as JSON
 		/// </summary>
-		protected async Task<T> InvokeApiAsync<T>(string uri, HttpMethod method = null, object content = null)
+		protected Task<T> InvokeApiAsync<T>(string uri, HttpMethod method = null, object content = null)
+		{
+			return InvokeApiAsync<T>(uri, method, content, null);
+		}
+
+		/// <summary>
+		/// Does the work of every call. The mediaType labels the body of a PATCH, where null means
+		/// application/json; the other verbs do not read it, and only the Patch methods pass one.
+		/// </summary>
+		private async Task<T> InvokeApiAsync<T>(string uri, HttpMethod method, object content, string mediaType)
 		{
 			// This local shadows the HC property but refers to the same cached client.
 			var HC = GetHttpClient();
@@ -351,6 +457,16 @@
 					response = await HC.PutAsync(uri, stringContent).ConfigureAwait(false);
 				}
 			}
+			else if (method == PatchMethod)
+			{
+				// Built by hand to carry the chosen media type; the body is always Newtonsoft
+				// text, whatever the static flag says, and null content sends no body.
+				var request = new HttpRequestMessage(PatchMethod, uri)
+				{
+					Content = content != null ? GetStringContent(content, mediaType) : null
+				};
+				response = await HC.SendAsync(request).ConfigureAwait(false);
+			}
 			else if (method == HttpMethod.Delete)
 			{
 				// HttpClient has no DELETE helper that takes a body, so the request is built by
@@ -359,8 +475,8 @@
 			}
 			else
 			{
-				// Any method other than GET, POST, PUT or DELETE, for example PATCH, fails before
-				// anything is sent.
+				// Any method other than GET, POST, PUT, PATCH or DELETE, for example OPTIONS, fails
+				// before anything is sent.
 				throw new ServiceException(new Core.Http.Error { Code = "UndefinedHttpMethod", Message = "No se indicó un HttpMethod adecuado para realizar la petición." });
 			}
 
@@ -441,28 +557,49 @@
 				}
 			}
 
-			T result = default;
-
-			// The response is returned as is and the caller must dispose it; for other types it is
-			// disposed after reading.
+			// The response is returned as is and the caller must dispose it; for other types
+			// ReadResponseAsync<T> reads the body and disposes it.
 			if (typeof(T) == typeof(HttpResponseMessage))
 			{
 				return (T)(object)response;
 			}
 
-			// Same static flag as for sending: ReadAsAsync from the formatting extensions, or
-			// Newtonsoft over the body text.
-			if (!TEMP_WEBAPI_CLIENT_ReadAsAsync_Alternative)
-			{
-				result = await response.Content.ReadAsAsync<T>().ConfigureAwait(false);
-			}
-			else
-			{
-				result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-			}
-			response.Dispose();
-
-			return result;
+			return await ReadResponseAsync<T>(response).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Deserializes the body of a successful response and disposes the response, also when
+		/// reading fails. Without a body the result is the default value of T, so a caller that
+		/// must tell an empty reply from a zero should ask for a nullable type.
+		/// </summary>
+		private async Task<T> ReadResponseAsync<T>(HttpResponseMessage response)
+		{
+			using (response)
+			{
+				if (HasNoBody(response))
+				{
+					return default;
+				}
+
+				// Same static flag as for sending: ReadAsAsync from the formatting extensions, or
+				// Newtonsoft over the body text.
+				if (!TEMP_WEBAPI_CLIENT_ReadAsAsync_Alternative)
+				{
+					return await response.Content.ReadAsAsync<T>().ConfigureAwait(false);
+				}
+
+				return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+			}
+		}
+
+		/// <summary>
+		/// True for a 204 and for any other status sent with an empty body, the usual answers to
+		/// PUT, PATCH and DELETE.
+		/// </summary>
+		private static bool HasNoBody(HttpResponseMessage response)
+		{
+			return response.StatusCode == HttpStatusCode.NoContent
+				|| response.Content.Headers.ContentLength == 0;
 		}
 
 		public const string ResponseContent_Key = "ResponseContent_Key";
@@ -508,11 +645,13 @@
 		public static bool TEMP_WEBAPI_CLIENT_ReadAsAsync_Alternative { get; set; }
 
 		/// <summary>
-		/// Serializes with Newtonsoft and labels the body application/json in UTF-8.
-		/// </summary>
-		private StringContent GetStringContent(object o)
-		{
-			return new StringContent(JsonConvert.SerializeObject(o), Encoding.UTF8, "application/json");
+		/// Serializes with Newtonsoft in UTF-8 and labels the body with mediaType, or with
+		/// application/json when it is null.
+		/// </summary>
+		private StringContent GetStringContent(object o, string mediaType = null)
+		{
+			// StringContent would turn a null media type into text/plain, hence the fallback.
+			return new StringContent(JsonConvert.SerializeObject(o), Encoding.UTF8, mediaType ?? JsonMediaType);
 		}
 
 		#endregion
